The colour arithmetic helpers (adding, subtracting, multiplying and interpolating colours) never clamp their results. Adding two bright colours gives channels above 1, subtracting gives negatives, and interpolating with a factor outside 0..1 overshoots. Sometimes that is wanted, but often the caller needs a colour that stays in range, such as a blended UI tint or a fade. Each such caller now has to clamp all four channels by hand. These operations should be able to return a result clamped to 0..1 when asked. Existing calls must keep their current unclamped behaviour.

Today `Interpolate`, `Add`, `Subtract` and `Multiply` each build a new `Color4` straight from per-channel float arithmetic. The comments on them say so plainly. The factor in `Interpolate` is not clamped and values outside 0..1 extrapolate. Sums in `Add` may exceed either input, and differences in `Subtract` may go negative. Nothing is wrong with that arithmetic. The gap is that a caller who wants a displayable colour has no way to ask for one, and has to pull R, G, B and A back out and clamp each one manually.

The channel range these helpers work in is 0..1. The `Interpolate` comment's own example treats 1 as the end of the scale: R going from 0 to 1 at factor 1.5 gives 1.5. `Color4.White` is probably all ones, but that still needs checking. So "in range" here means each channel clamped to 0..1, and alpha is included, because an alpha of 2 after `Add` is just as meaningless as a red of 2.

I want an opt-in flag on each of the four operations: a trailing `bool clamp = false` parameter. Because it is optional and defaults to false, every existing call compiles unchanged and gets exactly the result it gets now. A separate clamp extension that callers chain would also work, and the private helper I need is essentially that. But putting the choice on the operation keeps it next to the arithmetic that causes the overflow, and reads naturally in a blend call. I keep the helper private so the public surface grows only by the parameter.

The helper, `ClampChannels`, takes a `Color4` and rebuilds it with `Math.Clamp(channel, 0f, 1f)` on all four channels. `Math.Clamp` lives in `System`, which the file already imports. Since `AsSpan` and `AsVector4` already put R, G, B and A into floats, the float overload applies. Each operation computes its result into a local as before and then returns either the clamped copy or the local itself. The unclamped path therefore builds exactly the same `Color4` it does today. In `Interpolate` only the result is clamped, never the factor. Clamping the factor would be a different feature, and the existing comment about the factor stays true. I update that comment to say the extrapolated result can be clamped. The comments on `Add` and `Subtract` that say nothing clamps also become false when the flag is set, so they need rewording to "unless clamp is set".

Two examples show the behaviour. With `Add` on (0.8, 0.5, 0, 1) and (0.4, 0.7, 0.2, 1), today's result is (1.2, 1.2, 0.2, 2). That stays the result without the flag, while with `clamp: true` it becomes (1, 1, 0.2, 1). For `Interpolate` from R 0 to R 1 at factor 1.5, R is 1.5 as now, or 1 when clamped. For `Subtract` with R 0.2 minus R 0.5, R is -0.3 by default and 0 when clamped.

`Multiply` of two colours already in 0..1 cannot leave that range, so the flag only matters when an input is already out of range, for example the output of an unclamped `Add`. I still add it there so all four operations behave the same way and callers need not remember which one lacks the option.

There are a few edge cases. A NaN channel passes through `Math.Clamp` unchanged, since both of its comparisons are false. That matches the unclamped behaviour and I leave it alone. Values exactly at 0 or 1 are kept as they are. The parsing path in `ToColor4` and the vector conversions are untouched, because they do not do arithmetic that can overflow.

Tests should cover the default path and the clamped path. By default each operation must still return the raw values above, including 1.5 from extrapolation and negatives from `Subtract`. With the flag set, every channel, alpha included, must land in 0..1 and in-range results must come back unchanged. One case should pair an out-of-range input with `Multiply` to show that the flag clamps there too.

@@ -48,64 +48,85 @@
         /// <summary>
         /// Interpolates between two colors based on the provided factor.
         /// </summary>
+        /// <param name="clamp">When true, each channel of the result is clamped to the 0..1 range.</param>
         /// <returns>Interpolated <see cref="Color4" />.</returns>
-        public static Color4 Interpolate(this Color4 source, Color4 target, float factor)
+        public static Color4 Interpolate(this Color4 source, Color4 target, float factor, bool clamp = false)
         {
             // The factor is not clamped. 0 yields source, 1 yields target, 0.5 the midpoint, and
-            // values outside 0..1 extrapolate. For example, R 0 to 1 at 1.5 gives 1.5.
+            // values outside 0..1 extrapolate. For example, R 0 to 1 at 1.5 gives 1.5, or 1 when
+            // clamp is set, which clamps the result rather than the factor.
             var red = source.R + ((target.R - source.R) * factor);
             var green = source.G + ((target.G - source.G) * factor);
             var blue = source.B + ((target.B - source.B) * factor);
             var alpha = source.A + ((target.A - source.A) * factor);
-            return new Color4(red, green, blue, alpha);
+            var result = new Color4(red, green, blue, alpha);
+            return clamp ? ClampChannels(result) : result;
         }
 
         /// <summary>
         /// Adds two colors together.
         /// </summary>
+        /// <param name="clamp">When true, each channel of the result is clamped to the 0..1 range.</param>
         /// <returns>New <see cref="Color4"/>.</returns>
-        public static Color4 Add(this Color4 source, Color4 target)
+        public static Color4 Add(this Color4 source, Color4 target, bool clamp = false)
         {
-            // Channels are summed with no clamping here, so results may exceed the range of either
-            // input.
-            return new Color4(
+            // Channels are summed with no clamping unless clamp is set, so by default results may
+            // exceed the range of either input.
+            var result = new Color4(
                 source.R + target.R,
                 source.G + target.G,
                 source.B + target.B,
                 source.A + target.A
             );
+            return clamp ? ClampChannels(result) : result;
         }
 
         /// <summary>
         /// Subtracts one color from another.
         /// </summary>
+        /// <param name="clamp">When true, each channel of the result is clamped to the 0..1 range.</param>
         /// <returns>New <see cref="Color4"/>.</returns>
-        public static Color4 Subtract(this Color4 source, Color4 target)
+        public static Color4 Subtract(this Color4 source, Color4 target, bool clamp = false)
         {
-            // Results may go negative, since nothing clamps the difference.
-            return new Color4(
+            // Unless clamp is set, results may go negative, since nothing else clamps the difference.
+            var result = new Color4(
                 source.R - target.R,
                 source.G - target.G,
                 source.B - target.B,
                 source.A - target.A
             );
+            return clamp ? ClampChannels(result) : result;
         }
 
         /// <summary>
         /// Multiplies two colors together.
         /// </summary>
+        /// <param name="clamp">When true, each channel of the result is clamped to the 0..1 range.</param>
         /// <returns>New <see cref="Color4"/>.</returns>
-        public static Color4 Multiply(this Color4 source, Color4 target)
+        public static Color4 Multiply(this Color4 source, Color4 target, bool clamp = false)
         {
             // Channels are multiplied one by one, not as a dot product. This acts as modulation,
-            // such as tinting by a colour.
-            return new Color4(
+            // such as tinting by a colour. Clamping only matters when an input is already out of range.
+            var result = new Color4(
                 source.R * target.R,
                 source.G * target.G,
                 source.B * target.B,
                 source.A * target.A
             );
+            return clamp ? ClampChannels(result) : result;
         }
+
+        /// <summary>
+        /// Clamps every channel of a color, alpha included, to the 0..1 range.
+        /// </summary>
+        /// <param name="color">The color to clamp.</param>
+        /// <returns>The clamped <see cref="Color4"/>.</returns>
+        private static Color4 ClampChannels(Color4 color) =>
+            new(
+                Math.Clamp(color.R, 0f, 1f),
+                Math.Clamp(color.G, 0f, 1f),
+                Math.Clamp(color.B, 0f, 1f),
+                Math.Clamp(color.A, 0f, 1f));
 
         /// <summary>
         /// Converts a <see cref="Color4"/> to a <see cref="Span{Single}"/>.
